The three view handlers in restlessController (plates, tsunami, hurricanes) each repeat the same reveal, layer and collider steps with only the values changed. A fix to one view can easily miss the other two. Nothing puts the scene into a known view when it loads, either. The shared material keeps whatever `_RevealSize` it last had, and the colliders keep whatever state the scene was saved with, until someone presses a button.

The view switching should live in one place, with the three handlers behaving exactly as they do now. The scene should also start in a view that can be chosen in the inspector, with plates as the default.

Today each of `OnPlates`, `OnTsunami` and `OnHurricanes` does four things in full:
- sets `_RevealSize` on `mainFlow`,
- sets `bAnimateFlowRevealing` on the `FlowController` found on `plates`,
- moves `tsunami` and `hurricanes` to a layer with `SetLayerRecursively`,
- walks the `BoxCollider` components under each tree to enable or disable them.

The three bodies are near copies. Only the literal values differ: 1.0 or -1.0, true or false, 13 or 14, and true or false for each tree's colliders. The rule behind the values is simple. Plates reveals and animates the flow and shows neither hazard. A hazard view hides the flow and shows its own tree on layer 14 with colliders on, while the other tree stays on layer 13 with colliders off. The code only states this rule in comments inside `OnPlates`. Anyone adding a fourth hazard, or changing a layer number, has to touch every copy and keep them in step by hand.

The second gap is at startup. `Awake` only sets the time scale and finds the dust particle system. `Start` hides the progress dialog and stops the dust. Neither touches the material, the flow animation flag, the layers or the colliders. `mainFlow` is a shared material asset, and in the editor a `SetFloat` made in play mode stays on the asset. So the next session begins with whatever reveal size the last one left. The collider and layer state is whatever the scene was saved with. Until the first button press, the view on screen can be a mix that none of the three handlers would ever produce.

I want one method that takes the wanted view and applies the whole rule. The three public handlers stay, with the same names and no parameters, because they are probably wired to UI buttons by name. Each one only calls the shared method with its own view. For the views I add a small public enum nested in the class, with Plates, Tsunami and Hurricanes. A bool pair or an int code would put the meaning back into literals, which is what I am trying to get rid of. I make the shared method public as well, so a single dropdown or script can choose a view without going through three separate callbacks.

Inside that method, plates versus hazard decides the material value and the animation flag in one expression: 1.0 and true for plates, -1.0 and false otherwise. For the two hazard trees I pull the repeated part into a small private helper. It takes a tree and whether it is shown. It sets the layer with `SetLayerRecursively` and sets every `BoxCollider` under the tree to that same bool. The shared method then calls it once for `tsunami` and once for `hurricanes`, passing whether the chosen view is that hazard. In plates view both calls pass false, which gives exactly the "both on 13, all colliders off" case the code has now.

I considered a table keyed by view that holds the four values for each view. With only three views and a rule this regular, a table would just restate the rule as data, and it would still need the per-tree loop. The helper plus two boolean comparisons states the rule once and reads directly from the comments that already describe it.

The layer number 13 appears in all three handlers, and 14 in the two hazard handlers. I give them names as private constants in the class, one for the idle hazard layer and one for the shown hazard layer. I keep them private and const rather than public inspector fields. The camera culling masks that depend on these layers are set up elsewhere, and changing the numbers from the inspector would silently break that pairing. The values themselves stay 13 and 14.

For startup I add a public field of the new enum type, defaulting to Plates. `Start` applies it after stopping the dust, so every load begins in one of the three consistent states. Plates is the natural default because it is the only view that animates the flow, and probably what the scene is meant to open on. I put the call in `Start` and not in `Awake` because `Awake` may run before other objects' `Awake`. By `Start` the `FlowController` on `plates` has been set up, so turning on its reveal animation is safe.

Take `OnTsunami` as an example. Today it sets `_RevealSize` to -1.0 and the animation flag to false. It puts `tsunami` on 14 and `hurricanes` on 13, disables the hurricane colliders and enables the tsunami colliders. With the shared method, the view is Tsunami, so the plates test is false, giving -1.0 and false. The tsunami call gets true, giving layer 14 with colliders enabled. The hurricanes call gets false, giving layer 13 with colliders disabled. The end state is identical.

For a fresh load with the default start view, `Start` now leaves `_RevealSize` at 1.0, the animation on, both trees on 13 and every box collider under them off. Today `Start` leaves all of that unchanged, so the starting state depends on leftovers.

One difference in order: the old handlers set both layers first and then both collider groups. The helper finishes one tree before moving to the next. Layers and collider enabled flags on separate trees do not interact, and everything runs in one frame, so the final state is the same. `GetComponentsInChildren<BoxCollider>()` is still called without the include-inactive argument, so inactive children are skipped exactly as before. Passing a null tree still throws at that call, as the old loops did. `SetLayerRecursively` keeps its own null handling and is not changed.

There is one behaviour change a scene author can notice. `Start` now reads `mainFlow`, `plates`, `tsunami` and `hurricanes`. A scene that left one of those references empty and never pressed a button used to load without error. Now it throws in `Start`. Every view switch already needed those references, so any scene where the buttons work already has them set. I accept this, since the whole point is that the start state is applied for real.

The class comment at the top says each handler does the four steps and that `Start` stops the dust. I rewrite it to say the handlers share one switch and that `Start` also applies the chosen start view. The explanatory comments inside `OnPlates` move into the shared method and helper, where they still describe the code next to them. `sceneToLoad`, `dustOnCam` and the other public fields keep their names, so anything that sets them on the component still works. The three handlers keep their signatures.

A test should load the scene with each start view and check `_RevealSize`, `bAnimateFlowRevealing`, the layer of every transform under both trees, and every box collider's enabled flag. It should then call each handler from every other view and check the same values against the table the old handlers imply. In particular, it should cover hurricanes followed by plates, which must turn the hurricane colliders back off and return that tree to layer 13.

@@ -1,18 +1,28 @@
 /*
  * Switches the scene between three views: plates, tsunami and hurricanes. Each handler sets
  * _RevealSize on the shared material and the FlowController's reveal flag, moves the two hazard
- * object trees to layer 13 or 14, and turns on box colliders only in the group just chosen. Awake
- * finds the DustStorm particle system and Start stops it.
+ * object trees to layer 13 or 14, and turns on box colliders only in the group just chosen. All
+ * three handlers go through ShowView, which holds that rule in one place. Awake finds the
+ * DustStorm particle system; Start stops it and applies startView so the scene always opens in
+ * one of the three views.
  */
 using UnityEngine;
 
 public class restlessController : MonoBehaviour {
+	public enum View { Plates, Tsunami, Hurricanes }
+
+	// Hazard trees that are not being shown sit on idleLayer; the chosen one goes to shownLayer.
+	const int idleLayer = 13;
+	const int shownLayer = 14;
+
 	public string sceneToLoad;
 	public GameObject plates;
 	public GameObject hurricanes;
 	public GameObject tsunami;
 	public Material mainFlow;
 	public ParticleSystem dustOnCam;
+	// The view applied in Start.
+	public View startView = View.Plates;
 
 	void Awake() {
 		Time.timeScale = 1.0f;
@@ -30,84 +40,48 @@
 			// Passing true also stops the particle systems on child objects.
 			dustOnCam.Stop(true);
 		}
+
+		ShowView(startView);
 	}
 
 	public void OnPlates()
 	{
-		// OnPlates sets _RevealSize to 1.0 and turns the flow animation on. The other two handlers
-		// set it to -1.0 and turn the animation off.
-		mainFlow.SetFloat("_RevealSize",1.0f);
-		plates.GetComponent<FlowController>().bAnimateFlowRevealing = true;
-		
-		// In plates mode both hazard trees go to layer 13. In each hazard mode the chosen tree
-		// goes to layer 14 and the other stays on 13.
-		SetLayerRecursively(tsunami,13);
-		SetLayerRecursively(hurricanes,13);		
-		
-		BoxCollider[] _colliders1;
-		
-		_colliders1 = hurricanes.GetComponentsInChildren<BoxCollider>();			
-		// Plates mode disables every box collider under both trees; each hazard mode enables only
-		// its own tree's colliders.
-		foreach(BoxCollider col in _colliders1)
-		{
-			col.enabled = false;	
-		}
-		BoxCollider[] _colliders2;
-		
-		_colliders2 = tsunami.GetComponentsInChildren<BoxCollider>();			
-		foreach(BoxCollider col in _colliders2)
-		{
-			col.enabled = false;	
-		}
+		ShowView(View.Plates);
 	}
 
 	public void OnTsunami()
 	{
-
-		mainFlow.SetFloat("_RevealSize",-1.0f);
-		plates.GetComponent<FlowController>().bAnimateFlowRevealing = false;
-		
-		SetLayerRecursively(tsunami,14);
-		SetLayerRecursively(hurricanes,13);		
-		
-		BoxCollider[] _colliders1;
-		
-		_colliders1 = hurricanes.GetComponentsInChildren<BoxCollider>();			
-		foreach(BoxCollider col in _colliders1)
-		{
-			col.enabled = false;	
-		}
-		BoxCollider[] _colliders2;
-		
-		_colliders2 = tsunami.GetComponentsInChildren<BoxCollider>();			
-		foreach(BoxCollider col in _colliders2)
-		{
-			col.enabled = true;	
-		}
+		ShowView(View.Tsunami);
 	}
 
 	public void OnHurricanes()
 	{
-		mainFlow.SetFloat("_RevealSize",-1.0f);
-		plates.GetComponent<FlowController>().bAnimateFlowRevealing = false;
-		
-		SetLayerRecursively(tsunami,13);
-		SetLayerRecursively(hurricanes,14);		
-		
-		BoxCollider[] _colliders1;
-		
-		_colliders1 = hurricanes.GetComponentsInChildren<BoxCollider>();			
-		foreach(BoxCollider col in _colliders1)
+		ShowView(View.Hurricanes);
+	}
+
+	public void ShowView(View view)
+	{
+		// Only the plates view sets _RevealSize to 1.0 and turns the flow animation on. The
+		// hazard views set it to -1.0 and turn the animation off.
+		bool platesView = view == View.Plates;
+		mainFlow.SetFloat("_RevealSize", platesView ? 1.0f : -1.0f);
+		plates.GetComponent<FlowController>().bAnimateFlowRevealing = platesView;
+
+		// In plates view both hazard trees are hidden. In each hazard view only the chosen tree
+		// is shown.
+		ShowHazard(tsunami, view == View.Tsunami);
+		ShowHazard(hurricanes, view == View.Hurricanes);
+	}
+
+	// A shown tree goes to shownLayer with its box colliders enabled; a hidden one goes to
+	// idleLayer with its box colliders disabled.
+	void ShowHazard(GameObject hazard, bool shown)
+	{
+		SetLayerRecursively(hazard, shown ? shownLayer : idleLayer);
+
+		foreach(BoxCollider col in hazard.GetComponentsInChildren<BoxCollider>())
 		{
-			col.enabled = true;	
-		}
-		BoxCollider[] _colliders2;
-		
-		_colliders2 = tsunami.GetComponentsInChildren<BoxCollider>();			
-		foreach(BoxCollider col in _colliders2)
-		{
-			col.enabled = false;	
+			col.enabled = shown;
 		}
 	}
 
